Weekly disk temperature statistics contradict themselves when the raw samples include negative values. The sample count leaves those values out, but the total, the lowest bin, the average and the standard deviation still take them in. One bad reading therefore drags the average down, inflates the deviation and makes the bins add up to more than the reported samples.

Every figure for a week should describe the same set of readings, those of zero or more. A week with only negative readings should still produce its record, showing zero samples and zeros throughout. Weeks without negative readings must give the same figures as today.

The weekly summary is built in AggregatinDskTempData, and the trouble starts with its first assignment. NrSamples is the count of items that are zero or more, so the code already takes the position that a negative temperature is not a sample. The loop right after it forgets that position: it walks all of rawDataList, adds each value to Total, and sends anything below 8 to Bin8, negatives included.

The average then divides Total by NrSamples, so the numerator and the denominator come from different sets of values. The standard deviation has the same flaw in another form. It receives rawDataList whole, so it measures negatives against an average that is itself skewed, and its divisor is based on the length of the full list and not on the reported sample count.

A small example shows the size of the effect. For the readings 30, 42, 45 and -10, the present lines give NrSamples 3 and Total 107, so the average is about 35.67. Bin32 holds one, Bin48 holds two and Bin8 holds one, which is four entries for three samples. The deviation comes out at about 27.35, although the three real readings lie close together.

With the negative left out everywhere, the same input gives NrSamples 3, Total 117 and an average of 39. Bin32 holds one, Bin48 holds two and Bin8 holds none, so the bins sum to the sample count. The squared deviations are 81, 9 and 36, and the square root of 126 over 2 is about 7.94. That is a believable description of a disk that ran between 30 and 45 degrees.

The opposite repair would be to count negatives as samples too, which would also make the figures agree with each other. I reject it because the existing filter is the one explicit statement of intent in these lines, and it says that such values do not count. A negative number from a temperature source is also far more likely to be a failed read than a real disk temperature. So I keep the rule of zero or more and apply it to the remaining figures.

The next question is where to filter. Dropping negatives while the raw lines are parsed looks tempting, but it has a side effect in AnalyzeWeekData. That method aggregates only when rawDataList has entries, and its comment says that a week without parsable samples writes nothing and keeps its raw files. A week of purely negative readings would fall into that case, and its files would be read again on every later run. Today such a week does get a record, and I want that to remain so.

Filtering inside AggregatinDskTempData avoids this. The caller still sees a non-empty raw list and still gets an entity back, while the method works from one filtered list called validList. NrSamples becomes the length of that list, the loop iterates over it, and the deviation receives it as well. With a single list behind all the figures, they can no longer drift apart through a forgotten condition.

The week with nothing but negatives deserves a closer look. For -5 and -5 the present lines give NrSamples 0 together with Bin8 at 2 and, since the average stays 0, a deviation of about 7.07. That is a record claiming no samples yet showing two of them. Afterwards validList is empty, the loop does nothing, the average is skipped by its check on NrSamples, and GetStandardDeviation returns 0 because its count is not above one. The record is zeros throughout, which is honest.

A mixed week with a single usable reading is the other edge. For 40 and -10, the present code reports one sample with an average of 30 and a deviation of about 41.23, a spread that one sample cannot have. After the change the average is 40 and the deviation is 0, because the guard in GetStandardDeviation finally sees the list length that matches NrSamples. The guard itself is right as it stands; it has only been given the wrong list.

Since the loop body has to be reworked anyway, I also rewrite the long chain of range checks. Each branch repeats the previous upper limit as its lower limit, and the first branch has no lower limit at all, which is precisely how negatives end up in Bin8. Every bin except the last is 8 wide, so for a non-negative integer the quotient by 8 identifies the bin directly. I move that into a small helper, CountToBin, with the width held in a constant, and the loop then reads as what it is: add to the total, count to a bin.

This relies on the filter, and the helper's comment should say so. Integer division in C# truncates toward zero, so -5 divided by 8 is 0 and would still land in Bin8, while -8 gives -1 and would fall through to Bin100. That would be wrong in a new and stranger way. The only caller passes values from validList, so it cannot happen, but anyone who reuses the helper needs to know the precondition.

For valid readings the limits have to stay exactly where they are. A reading of 7 gives quotient 0 and goes to Bin8, while 8 gives 1 and goes to Bin16. At the top, 87 gives 10 and goes to Bin88, and 88 gives 11, which has no case of its own and reaches the default, Bin100. The present chain places all four the same way, and it also leaves Bin100 without an upper limit. A week without negatives therefore has identical bins, total, average and deviation.

The set of figures and their meaning for ordinary weeks do not change, so I see no reason to alter the layout of the written or submitted record. Whoever consumes the numbers will notice only that weeks with negative readings have a higher average, normally a smaller deviation and fewer entries in Bin8. Aggregates that are already on disk keep their old figures, since their raw samples have probably been deleted, and I do not try to repair them. The comments that describe the weekly flow need to mention the rule, above all the one in AnalyzeWeekData, so that nobody later moves the filter into the parsing and strands those files.

A test should pin down four things: the mixed input 30, 42, 45 and -10 with its expected average of 39 and deviation near 7.94; the all-negative week giving an entity of zeros and not null; the bin limits at 0, 7, 8, 87 and 88; and a check that all the bins together equal NrSamples for any input. The last is the most valuable, because it states the property that the present code breaks. The method is private, so such a test probably has to go through reflection or through a run over prepared raw files.

@@ -4,7 +4,8 @@
  * all of this on one background thread. It resets _utcToday and the folder fields, groups raw
  * files by week, aggregates each week that began before the current week's Sunday, prunes old and
  * oversized aggregate files, then calls SubmitSmartAndState. For each week, raw lines are parsed
- * into integers, binned and summarized, written to a .dat1 file and submitted. Raw files are
+ * into integers, negative readings are left out, and the rest are binned and summarized, written
+ * to a .dat1 file and submitted. Raw files are
  * deleted only after the export succeeds, and every record carries the key from GenerateKey.
  */
 using System;
@@ -42,6 +43,10 @@
         /// COMPLEX_AGGRDATA_FILENAME.
         /// </summary>
         private const int MAXSIZE_AGGRFILE = 10485760; // 10MB
+        /// <summary>
+        /// Width of every temperature bin except the last one, which has no upper limit.
+        /// </summary>
+        private const int TEMP_BIN_WIDTH = 8;
         #endregion
 
         #region Variable
@@ -204,7 +209,9 @@
                             // aggregating data
                             bool isExport = false;
                             // A week with no parsable samples writes and submits nothing, and
-                            // isExport stays false, so its raw files are kept.
+                            // isExport stays false, so its raw files are kept. Negative readings
+                            // still count as parsed here: a week that holds nothing else gets a
+                            // record with zero samples instead of being read again on every run.
                             if (rawDataList.Count > 0)
                             {
                                 aggrData = AggregatinDskTempData(rawDataList);
@@ -255,81 +262,57 @@
             }
 
             TempAggrEntity ret = new TempAggrEntity();
-            // NrSamples counts only values of zero or more, while Total and the bins take every
-            // value, and negative values land in Bin8.
-            ret.NrSamples = rawDataList.Where(item => item >= 0).ToList().Count;
+            // Negative values are not usable readings. They are left out once, here, so that
+            // NrSamples, Total, the bins, Average and StdDev all describe the same values.
+            List<int> validList = rawDataList.Where(item => item >= 0).ToList();
+            ret.NrSamples = validList.Count;
 
             // Count data to bins
-            for (int i = 0; i < rawDataList.Count; i++)
-            {
-                ret.Total += rawDataList[i]; // self defined field
-
-                // Bins are 8 wide, each named by its exclusive upper bound: 30 goes to Bin32
-                // because 24 <= 30 < 32, and 45 goes to Bin48.
-                if (rawDataList[i] < 8)
-                {
-                    ret.Bin8 += 1;
-                }
-                else if (8 <= rawDataList[i] && rawDataList[i] < 16)
-                {
-                    ret.Bin16 += 1;
-                }
-                else if (16 <= rawDataList[i] && rawDataList[i] < 24)
-                {
-                    ret.Bin24 += 1;
-                }
-                else if (24 <= rawDataList[i] && rawDataList[i] < 32)
-                {
-                    ret.Bin32 += 1;
-                }
-                else if (32 <= rawDataList[i] && rawDataList[i] < 40)
-                {
-                    ret.Bin40 += 1;
-                }
-
-                else if (40 <= rawDataList[i] && rawDataList[i] < 48)
-                {
-                    ret.Bin48 += 1;
-                }
-                else if (48 <= rawDataList[i] && rawDataList[i] < 56)
-                {
-                    ret.Bin56 += 1;
-                }
-                else if (56 <= rawDataList[i] && rawDataList[i] < 64)
-                {
-                    ret.Bin64 += 1;
-                }
-                else if (64 <= rawDataList[i] && rawDataList[i] < 72)
-                {
-                    ret.Bin72 += 1;
-                }
-                else if (72 <= rawDataList[i] && rawDataList[i] < 80)
-                {
-                    ret.Bin80 += 1;
-                }
-
-                else if (80 <= rawDataList[i] && rawDataList[i] < 88)
-                {
-                    ret.Bin88 += 1;
-                }
-                else if (88 <= rawDataList[i])
-                {
-                    // Everything from 88 up, with no upper limit, is counted here.
-                    ret.Bin100 += 1;
-                }
+            foreach (int temperature in validList)
+            {
+                ret.Total += temperature; // self defined field
+                CountToBin(ret, temperature);
             }
 
             if (ret.NrSamples != 0)
             {
-                // For samples 30, 42 and 45, Total 117 over NrSamples 3 gives Average 39; when
-                // NrSamples is 0, Average stays 0.
+                // For samples 30, 42, 45 and -10, Total 117 over NrSamples 3 gives Average 39,
+                // because -10 is in neither figure; when NrSamples is 0, Average stays 0.
                 ret.Average = ret.Total / (double)ret.NrSamples;
             }
 
             //calculate stdDev
-            ret.StdDev = GetStandardDeviation(ret.Average, rawDataList);
+            ret.StdDev = GetStandardDeviation(ret.Average, validList);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Count one temperature to its bin. The value must be zero or more, because the integer
+        /// division below does not sort negative values correctly.
+        /// </summary>
+        /// <param name="aggrData"></param>
+        /// <param name="temperature"></param>
+        private void CountToBin(TempAggrEntity aggrData, int temperature)
+        {
+            // Each bin is named by its exclusive upper bound: 30 goes to Bin32 because
+            // 24 <= 30 < 32, and 45 goes to Bin48.
+            switch (temperature / DiskTemp.TEMP_BIN_WIDTH)
+            {
+                case 0: aggrData.Bin8 += 1; break;
+                case 1: aggrData.Bin16 += 1; break;
+                case 2: aggrData.Bin24 += 1; break;
+                case 3: aggrData.Bin32 += 1; break;
+                case 4: aggrData.Bin40 += 1; break;
+                case 5: aggrData.Bin48 += 1; break;
+                case 6: aggrData.Bin56 += 1; break;
+                case 7: aggrData.Bin64 += 1; break;
+                case 8: aggrData.Bin72 += 1; break;
+                case 9: aggrData.Bin80 += 1; break;
+                case 10: aggrData.Bin88 += 1; break;
+                // Everything from 88 up, with no upper limit, is counted here.
+                default: aggrData.Bin100 += 1; break;
+            }
         }
 
         /// <summary>
@@ -439,7 +422,8 @@
             }
 
             double ret = 0;
-            // One or zero values give 0 instead of dividing by zero.
+            // One or zero values give 0 instead of dividing by zero. The list is empty when a
+            // week holds only negative readings.
             if (rpmList.Count > 1)
             {
                 ret = Math.Sqrt(sum / (rpmList.Count - 1));
